The rules for how a toast carries its strategy and toast ids are written out several times in this class. The same pair of arguments is spelled separately for actions, for toasts with a launch value and for toasts without one. The protocol exemption is repeated, and the tag and group text is worked out on its own in display, update and removal. If one copy drifts, activations stop reaching their strategy or updates miss their toast. Please have each rule stated once, with payloads, tags, groups, log messages and the public surface exactly as they are today.

A toast is only useful to this class if two ids survive the trip through Windows: the strategy id, which decides who handles an activation, and the toast Guid, which says which toast it was. The present code writes them in two forms. They go into the XML as strategyId and toastGuid pairs, and they go onto the ToastNotification as its Group and Tag. Both forms are simple, but both are written out by hand wherever they are needed.

The argument pair is the worst case. UpdateActions builds it when it extends an action's arguments, UpdateLaunch builds it when it creates a launch attribute, and UpdateLaunch builds it again when it extends an existing one. Three interpolated strings have to agree on key names, order and separators. A slip in one of them still compiles and only shows up when somebody clicks that particular kind of toast.

The protocol check is copied as well. Both methods fetch activationType, test it for null and compare NodeValue with ProtocolName before deciding to leave the value alone. That exemption matters, because for a protocol activation the attribute holds the URI to open, and appending ids would damage it. I want one predicate, IsProtocolActivated, that says this, with exactly the same comparison inside.

Tag and Group are the quieter duplicate. GetToastNotification sets them with ToString on the two Guids, and the update call and the two removal calls repeat that conversion. Nothing ties these together except comments. I put the conversion into ToTag and ToGroup, which are one line each. They look almost too small, but they give the agreement between displaying and addressing a toast a place in code, and they make it harder to pass the two strings in the wrong order.

For the arguments, I build the pair once in FormatToastIds and hand the finished text down. UpdateArgumentsAndParameters, UpdateActions and UpdateLaunch currently each take a strategyId string and a toastGuid string, two neighbours of the same type that the compiler cannot tell apart. None of them needs the ids separately, so a single toastIds parameter is enough. FormatToastIds takes Guids, and interpolating a Guid gives the same default text as calling ToString on it.

The alternative the code suggests is to parse the existing value with ToastArguments, add the two keys and write it back. I decide against that. Parsing and writing again could reorder or re-encode whatever the payload's author put there, and these strings are handed back to strategies on activation. Plain appending leaves the author's text untouched, so AppendToastIds does only that.

I also consider folding UpdateActions and UpdateLaunch into one method parameterised by tag and attribute name. They differ in a way that matters, though: a toast without a launch attribute gets a new one, while an action is never given an arguments attribute. A merged method would need a flag for that, and the flag would hide the difference. Two short methods sharing small helpers read better.

Take an action whose arguments are a=1, with strategy S and toast T standing for the Guid texts. Today the value becomes a=1;strategyId=S;toastGuid=T. Under the new lines FormatToastIds gives strategyId=S;toastGuid=T, and AppendToastIds puts the old value and a semicolon in front, so the result is the same string. An existing launch value of a=1 goes through the same helper and ends up identical too.

Now take a toast with no launch attribute. Today it receives one holding strategyId=S;toastGuid=T without a leading semicolon, and that is exactly the toastIds text, so the new branch assigns it directly. This branch ignores activationType today, even for a protocol toast, and I keep it that way. An empty launch value currently becomes ;strategyId=S;toastGuid=T, and it still does, because whether the attribute exists decides the branch, not whether it has content.

One awkward case is an action with no arguments attribute at all. The present code reads the missing node safely on one line and then dereferences it when assigning, so it throws a NullReferenceException, which the surrounding handler logs. AppendToastIds dereferences the same null node and throws the same exception. Treating such an action more kindly would be a change in behaviour, and that belongs in its own piece of work.

UpdateArgumentsAndParameters catches InvalidOperationException and then Exception, and both handlers log the exception with the same text. The first adds nothing, since the general handler already covers it with an identical message. I keep only the general one. An InvalidOperationException raised by either update step still produces one error entry reading UpdateArgumentsAndParameters - Exception.

The ref modifiers go as well. Neither update method assigns a new document; both change attributes inside the one they are given, so ref only suggests a replacement that never happens. In UpdateLaunch the null-conditional on document is also pointless, because GetElementsByTagName has already been called on it. The null test after CreateAttribute goes for a similar reason, as that call hands back a fresh attribute or fails. I do keep the copy into a list before the toast nodes are changed, since it guards the enumeration.

Nothing public moves. The new helpers are private and static, and the update and removal methods keep their signatures, their NotEmpty checks and the Failed fallback when there is no wrapper. The application registers this class as the singleton behind IToasterNotification, so consumers work through that interface and have nothing to adapt. Toasts already sitting in the action centre from an earlier run also stay addressable, because the tag and group text is unchanged.

Tests should pin the resulting strings, not the helpers. With a stand-in wrapper that captures the displayed notification, I would check its XML for an action with arguments, a protocol action, a toast with a launch value, a protocol toast with one and a toast without one. A second check should show that the tag and group given to the update and removal calls equal those on the displayed toast. All of these should hold both before and after the change, which is the point of it.

@@ -149,9 +149,9 @@
             // Sequence number 0 is given with the new values; the keys must match the bindable
             // names used when the toast was created, such as progressValue and progressStatus.
             var notificationData = new NotificationData(data.UpdateValues, 0u);
-            // Guid.ToString gives the same text used for Tag and Group in GetToastNotification, so
-            // the update targets that toast; Failed is returned when there is no wrapper.
-            return _uwpNotificationsWrapper?.UpdateToastNotification(notificationData, data.ToastGuid.ToString(), data.StrategyId.ToString()) ?? NotificationUpdateResult.Failed;
+            // ToTag and ToGroup also supply Tag and Group in GetToastNotification, so the update
+            // targets that toast; Failed is returned when there is no wrapper.
+            return _uwpNotificationsWrapper?.UpdateToastNotification(notificationData, ToTag(data.ToastGuid), ToGroup(data.StrategyId)) ?? NotificationUpdateResult.Failed;
         }
 
         public void RemoveToastNotificationToastGuid(Guid toastGuid, Guid strategyId)
@@ -161,7 +161,7 @@
 
             // Tag and group mirror those set in GetToastNotification, so this removes the toast
             // shown with that toast Guid and strategy id.
-            _uwpNotificationsWrapper?.RemoveToastNotificationByTag(toastGuid.ToString(), strategyId.ToString());
+            _uwpNotificationsWrapper?.RemoveToastNotificationByTag(ToTag(toastGuid), ToGroup(strategyId));
         }
 
         public void RemoveToastNotificationByStrategyId(Guid strategyId)
@@ -170,7 +170,7 @@
 
             // Removes by group, which is the strategy id string given to each toast in
             // GetToastNotification.
-            _uwpNotificationsWrapper?.RemoveToastNotificationByGroup(strategyId.ToString());
+            _uwpNotificationsWrapper?.RemoveToastNotificationByGroup(ToGroup(strategyId));
         }
 
         private void ToastNotificationManagerCompat_OnActivated(object sender, ToastNotificationActivatedEventArgsCompat e)
@@ -269,19 +269,15 @@
             GC.SuppressFinalize(this);
         }
 
-        private XmlDocument UpdateArgumentsAndParameters(XmlDocument document, string strategyId, string toastGuid)
+        private XmlDocument UpdateArgumentsAndParameters(XmlDocument document, string toastIds)
         {
             try
             {
                 // Actions are updated before the toast's launch attribute; both steps change the
                 // same document in place.
-                UpdateActions(ref document, strategyId, toastGuid);
-                UpdateLaunch(ref document, strategyId, toastGuid);
+                UpdateActions(document, toastIds);
+                UpdateLaunch(document, toastIds);
                 return document;
-            }
-            catch (InvalidOperationException exCOMException)
-            {
-                _log?.Error(exCOMException, "UpdateArgumentsAndParameters - Exception");
             }
             catch (Exception e)
             {
@@ -293,33 +289,23 @@
             return null;
         }
 
-        private static void UpdateActions(ref XmlDocument document, string strategyId, string toastGuid)
+        private static void UpdateActions(XmlDocument document, string toastIds)
         {
             // Every action element in the document, including buttons added by the metadata
             // factory.
-            var actionNodes = document.GetElementsByTagName(ActionTagName);
-            foreach (var actionNode in actionNodes)
-            {
-                if (actionNode == null)
+            foreach (var actionNode in document.GetElementsByTagName(ActionTagName))
+            {
+                // Protocol actions keep their arguments unchanged.
+                if (actionNode == null || IsProtocolActivated(actionNode))
                 {
                     continue;
                 }
 
-                var activeType = actionNode.Attributes.GetNamedItem(ActivationTypeName);
-                // Protocol actions keep their arguments unchanged, since in toast XML that
-                // attribute holds the URI to open.
-                if (activeType != null && activeType.NodeValue.Equals(ProtocolName))
-                {
-                    continue;
-                }
-                var args = actionNode.Attributes.GetNamedItem(ArgumentAttributeName);
-                // Appends both ids to the existing arguments: with arguments a=1, strategy S and
-                // toast T the value becomes a=1;strategyId=S;toastGuid=T.
-                actionNode.Attributes.GetNamedItem(ArgumentAttributeName).NodeValue = $"{args?.NodeValue}" + $";{StrategyIdKey}={strategyId};{ToastGuidKey}={toastGuid}";
-            }
-        }
-
-        private static void UpdateLaunch(ref XmlDocument document, string strategyId, string toastGuid)
+                AppendToastIds(actionNode.Attributes.GetNamedItem(ArgumentAttributeName), toastIds);
+            }
+        }
+
+        private static void UpdateLaunch(XmlDocument document, string toastIds)
         {
             var toastNodes = document.GetElementsByTagName(ToastTagName);
             // Null entries are dropped and the nodes are copied into a list before any attribute
@@ -327,34 +313,57 @@
             var listToUpdate = toastNodes.Where(node => node != null).ToList();
             foreach (var node in listToUpdate)
             {
-                // A toast without a launch attribute gets one holding only the two ids, for
-                // example strategyId=S;toastGuid=T; this branch does not check activationType.
-                if (node.Attributes.GetNamedItem(LaunchAttributeName) == null)
-                {
-                    var launchNode = document?.CreateAttribute(LaunchAttributeName);
-                    if (launchNode != null)
-                    {
-                        launchNode.InnerText = $"{StrategyIdKey}={strategyId};{ToastGuidKey}={toastGuid}";
-                        node.Attributes.SetNamedItem(launchNode);
-                    }
-                }
-                else
-                {
-                    var activeType = node.Attributes.GetNamedItem(ActivationTypeName);
-                    // A protocol toast keeps its launch value, which then holds the URI to open.
-                    if (activeType != null && activeType.NodeValue.Equals(ProtocolName))
-                    {
-                        continue;
-                    }
-
-                    var launchNode = node.Attributes.GetNamedItem(LaunchAttributeName);
-                    var launch = launchNode?.NodeValue?.ToString();
-                    // An existing launch value such as a=1 becomes a=1;strategyId=S;toastGuid=T.
-                    node.Attributes.GetNamedItem(LaunchAttributeName).NodeValue =
-                    $"{launch};{StrategyIdKey}={strategyId};{ToastGuidKey}={toastGuid}";
-                }
-            }
-        }
+                var launchNode = node.Attributes.GetNamedItem(LaunchAttributeName);
+                // A toast without a launch attribute gets one holding only the two ids; this
+                // branch does not check activationType.
+                if (launchNode == null)
+                {
+                    var newLaunchNode = document.CreateAttribute(LaunchAttributeName);
+                    newLaunchNode.InnerText = toastIds;
+                    node.Attributes.SetNamedItem(newLaunchNode);
+                }
+                else if (!IsProtocolActivated(node))
+                {
+                    AppendToastIds(launchNode, toastIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the action or toast is protocol activated; its arguments or launch value is
+        /// then the URI to open and must not be extended.
+        /// </summary>
+        private static bool IsProtocolActivated(IXmlNode node)
+        {
+            var activationType = node.Attributes.GetNamedItem(ActivationTypeName);
+            return activationType != null && activationType.NodeValue.Equals(ProtocolName);
+        }
+
+        /// <summary>
+        /// The pairs InvokeStrategy reads back, for example strategyId=S;toastGuid=T.
+        /// </summary>
+        private static string FormatToastIds(Guid strategyId, Guid toastGuid)
+        {
+            return $"{StrategyIdKey}={strategyId};{ToastGuidKey}={toastGuid}";
+        }
+
+        /// <summary>
+        /// Extends an existing attribute value, so a=1 becomes a=1;strategyId=S;toastGuid=T.
+        /// </summary>
+        private static void AppendToastIds(IXmlNode attribute, string toastIds)
+        {
+            attribute.NodeValue = $"{attribute.NodeValue};{toastIds}";
+        }
+
+        /// <summary>
+        /// The notification tag under which a toast is shown, updated and removed.
+        /// </summary>
+        private static string ToTag(Guid toastGuid) => toastGuid.ToString();
+
+        /// <summary>
+        /// The notification group shared by all toasts of one strategy.
+        /// </summary>
+        private static string ToGroup(Guid strategyId) => strategyId.ToString();
 
         private ToastNotification GetToastNotification(string notificationXml, Guid strategyId, Guid toastGuid)
         {
@@ -376,13 +385,13 @@
                 };
                 var xml = new XmlDocument();
                 xml.LoadXml(notificationXml, xmlLoadSettings);
-                xml = UpdateArgumentsAndParameters(xml, strategyId.ToString(), toastGuid.ToString());
+                xml = UpdateArgumentsAndParameters(xml, FormatToastIds(strategyId, toastGuid));
                 // Tag and Group are the string forms of the same Guids written into the arguments,
                 // and the update and removal methods pass these back to the wrapper.
                 var toastNotification = new ToastNotification(xml)
                 {
-                    Tag = toastGuid.ToString(),
-                    Group = strategyId.ToString()
+                    Tag = ToTag(toastGuid),
+                    Group = ToGroup(strategyId)
                 };
                 return toastNotification;
             }
